The destat letter row carries the RTA address only as separate pieces: three address lines, city, state, zip and country. Any piece may be empty, so each letter that prints the address has to join them itself and take care not to leave blank lines or stray commas. We want the row to offer the whole postal address as ready-to-print, multi-line text, with empty pieces left out cleanly, and empty text when there is no address at all. The existing members must keep their values, and the serialized form must not change, because senders and receivers depend on it.

Every value in this class is an isolated field with a getter that returns it and a setter that forwards to SetValue. The header comment says as much: no property reads another, and strings start null. That suits transport, but it leaves the RTA address in pieces. Anything that prints a letter has to know which members form the address, in what order they go, and what to do when one of them is missing.

The missing pieces are the awkward part. Take a row with CRTAADDRESS1 set to "12 Park Road", CRTAADDRESS2 null, CRTAADDRESS3 empty, CRTACITY "Pune", CRTASTATE null, CRTAZIP "411001" and CRTACOUNTRY "India". Today the row gives back exactly those separate values, and a plain join with line breaks and a comma after the city prints two blank lines and "Pune, 411001". With the new property the same row gives three lines: "12 Park Road", "Pune 411001" and "India". If CRTASTATE is "Maharashtra", the middle line becomes "Pune, Maharashtra 411001".

I put this on the row because the row owns all the pieces, and because the letter code already works on lists of RptRTADestatLettersSC and projects them into the RTA list for the report. Joining the text in that projection would serve only one consumer, and the next letter would probably repeat the rules. I make it a read-only property rather than a method because report fields usually bind to properties, and I name it RTAADDRESSBLOCK in the upper-case style of its neighbours, without the type-letter prefix that the stored members have.

The serialized form is the firm constraint. The type is a data contract, so only members marked [DataMember] travel, and I leave that attribute off. The address is therefore never sent; the receiving side works it out from the same pieces after they have been set. Storing the joined text in a field of its own would be worse on both counts: it would need a new wire member to survive transport, and it could disagree with the pieces when one of them is changed afterwards.

The joining rule goes into a small private helper, JoinFilled, which skips null, empty and whitespace-only parts and trims the rest. It is used three times: city and state with a comma, that result and the zip with a space, and finally the full set of lines with Environment.NewLine. Because an empty result is itself skipped by the next join, a row with no city, state or zip produces no blank line in the middle, and a row with nothing filled yields an empty string rather than null.

There are limits I accept. Trimming affects only the joined text; the members themselves still return what was set. Punctuation inside a value is left alone, so a city stored as "Pune," followed by a state would show a doubled comma, and guessing at that seems riskier than printing the data as entered. The name and phone stay out, since a letter probably places those separately from the postal address. The property also has no setter and so no SetValue call, which means a live binding probably would not hear about a change to it; for a printed letter that should not matter, and the comment says the text is rebuilt on each read.

Two existing comments would become false and need mending. The header states that no property reads or checks another and that each getter returns its field, and the remark above _CBENTYPE states that every property below has the same shape. Both have to name the exception. It also still has to be checked that nothing in ModelBase walks the public properties expecting each one to have a setter.

Tests should pin down the sparse row above, a fully filled row giving five lines in order, a row with only a zip giving just that zip, and an untouched row giving an empty string. One more should serialize a filled row and confirm that the new name does not appear in the output, and another should change CRTACITY after a first read and see the new city in the second.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable data contract in which every value sits in a private field behind a
  * public property marked [DataMember], so a data-contract serializer carries all of these
- * properties and nothing else. No property reads or checks another. Each getter returns its field,
+ * properties and nothing else. The one exception is RTAADDRESSBLOCK, which has no field of its own,
+ * is never serialized, and is built from the RTA address members each time it is read. No other
+ * property reads or checks another. Every other getter returns its field,
  * and each setter forwards to SetValue from ModelBase, which alone can write the field because it
  * receives it by ref. Strings start null, numbers start at zero, and the two nullable dates start
  * null until they are set or deserialized. Because no [DataMember] gives an Order, the serializer
@@ -23,7 +25,8 @@
     public class RptRTADestatLettersSC : ModelBase<RptRTADestatLettersSC>
     {
         /// <summary>
-        /// Every property below has this shape. The setter never assigns _CBENTYPE itself; it hands
+        /// Every [DataMember] property below has this shape; only RTAADDRESSBLOCK differs.
+        /// The setter never assigns _CBENTYPE itself; it hands
         /// the field by ref to SetValue with the new value and the literal name, so the field
         /// changes only if SetValue writes through that ref. The compiler does not tie the literal
         /// to the property name, so renaming the property means editing the string as well.
@@ -256,6 +259,21 @@
         }
 
         /// <summary>
+        /// The RTA postal address as printable text, one part per line, with empty parts left out.
+        /// It is an empty string when no part is filled. It has no [DataMember], so it is not sent;
+        /// it is rebuilt from the address members on each read.
+        /// </summary>
+        public string RTAADDRESSBLOCK
+        {
+            get
+            {
+                string cityAndState = JoinFilled(", ", CRTACITY, CRTASTATE);
+                string cityLine = JoinFilled(" ", cityAndState, CRTAZIP);
+                return JoinFilled(Environment.NewLine, CRTAADDRESS1, CRTAADDRESS2, CRTAADDRESS3, cityLine, CRTACOUNTRY);
+            }
+        }
+
+        /// <summary>
         /// Because it is nullable, a missing close date reads as null rather than
         /// DateTime.MinValue. Code that formats it must check HasValue first, because .Value on
         /// null throws InvalidOperationException.
@@ -357,5 +375,22 @@
             get { return _NSUBTRANSACTION; }
             set { SetValue(ref _NSUBTRANSACTION, value, "NSUBTRANSACTION"); }
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping any that are null or blank, so no
+        /// separator is left dangling. Returns an empty string when every part is skipped.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
